ActiveType and GetActiveMethodOrPropertyAccessor do redundant work on every element they pass while climbing from the caret, because they keep asking for the same element's kind. Make each step of both walks cheaper, since caret-relative queries run often, and keep the results identical.

Both walks start at an element and follow Parent until the kind matches. The test at each step is one long chain of `||` comparisons, and every operand reads `languageElement.ElementType` again. ActiveType compares against twelve kinds and the accessor walk against six. An element that matches nothing therefore costs twelve or six property reads before the walk moves to its parent. That is the common case, because a caret deep inside a method body usually has several statements and expressions above it before anything matches. ElementType is probably a virtual property, so I don't expect the JIT to merge the repeated reads.

I want to switch on ElementType, so that the kind is read once per element and the compiler picks the dispatch. Copying the kind into a local and keeping the `||` chain would also remove the extra reads, but it would leave up to twelve sequential comparisons and a very long line. Remembering the found element between calls would save more, but it would need invalidation whenever the caret or the tree changes, which is too much risk for this gain.

Take a Comment element in ActiveType: today it costs twelve reads and then the step to Parent, while with the switch it costs one read and the same step. A Method element in the accessor walk matches only on the sixth comparison, so it goes from six reads to one and is still returned. A Class in ActiveType already matches on the first comparison, so it gains nothing.

The set of kinds has to stay exactly as it is. ActiveType accepts InterfaceClass but not InterfaceStruct, and I keep that, because adding the missing kind would change results. A null start still skips the loop, and an unmatched kind still leaves the switch and reaches the Parent assignment. A test should pin down each accepted kind for both walks, an InterfaceStruct that ActiveType passes over, and a Property that the accessor walk passes over.

@@ -284,8 +284,20 @@
 				LanguageElement languageElement = this.Active;
 				while (languageElement != null)
 				{
-					if (languageElement.ElementType == LanguageElementType.Class || languageElement.ElementType == LanguageElementType.Interface || languageElement.ElementType == LanguageElementType.Enum || languageElement.ElementType == LanguageElementType.Delegate || languageElement.ElementType == LanguageElementType.Struct || languageElement.ElementType == LanguageElementType.Module || languageElement.ElementType == LanguageElementType.ManagedClass || languageElement.ElementType == LanguageElementType.ManagedStruct || languageElement.ElementType == LanguageElementType.InterfaceClass || languageElement.ElementType == LanguageElementType.ValueStruct || languageElement.ElementType == LanguageElementType.ValueClass || languageElement.ElementType == LanguageElementType.Union)
-					{
+					switch (languageElement.ElementType)
+					{
+					case LanguageElementType.Class:
+					case LanguageElementType.Interface:
+					case LanguageElementType.Enum:
+					case LanguageElementType.Delegate:
+					case LanguageElementType.Struct:
+					case LanguageElementType.Module:
+					case LanguageElementType.ManagedClass:
+					case LanguageElementType.ManagedStruct:
+					case LanguageElementType.InterfaceClass:
+					case LanguageElementType.ValueStruct:
+					case LanguageElementType.ValueClass:
+					case LanguageElementType.Union:
 						return languageElement;
 					}
 					languageElement = languageElement.Parent;
@@ -303,8 +315,14 @@
 			LanguageElement languageElement = activeElement;
 			while (languageElement != null)
 			{
-				if (languageElement.ElementType == LanguageElementType.PropertyAccessorGet || languageElement.ElementType == LanguageElementType.PropertyAccessorSet || languageElement.ElementType == LanguageElementType.EventAdd || languageElement.ElementType == LanguageElementType.EventRemove || languageElement.ElementType == LanguageElementType.EventRaise || languageElement.ElementType == LanguageElementType.Method)
-				{
+				switch (languageElement.ElementType)
+				{
+				case LanguageElementType.PropertyAccessorGet:
+				case LanguageElementType.PropertyAccessorSet:
+				case LanguageElementType.EventAdd:
+				case LanguageElementType.EventRemove:
+				case LanguageElementType.EventRaise:
+				case LanguageElementType.Method:
 					return languageElement;
 				}
 				languageElement = languageElement.Parent;
